The options dialog works, but its code is harder to follow than it needs to be. The value checker sets its error message in two places, so a non-numeric entry can be reported as out of range instead of invalid. The protocol names are typed inline in the initializer, and a comment has to explain their order. The checkbox confirmation hides its single real case inside a nested condition. The code should read simply and each message should mean what it says. The dialog's visible behaviour and the values it returns must not change.

The dialog takes a protocol index and a mask flag in its constructor and fills two controls from them in TabAppliInitialize. On OK it copies the controls back into WebProtocolIndex and SearchMask. The rest of the program builds the dialog with its current values and reads both properties back once it closes. That contract is fine and I leave it alone. What I want to clean up is the logic inside the file: the private value checker, the way the protocol list is built, and the checkbox handler.

CheckValue starts with ret set to true and value set to 0. The conversion runs inside a try block. On failure it sets message to the "不正" text and sets ret to false, but it does not return. The range test then runs on the leftover value 0. Take valueString "abc" with min 1 and max 10. The catch writes "…が不正です。", then 0 < 1 overwrites it with "…が範囲外です。", and the method returns false. The caller is told the value is out of range when in fact it is not a number. With min 0 the invalid text survives, so the message depends on the bounds, which makes no sense. Overflow input such as "99999999999" behaves the same way, because the bare catch also catches OverflowException.

I fix this by returning false straight from the catch and straight from the range branch, and returning true at the end. This also removes ret and the dummy 0 that only existed to carry state between the two blocks. The return value is the same in every case. Only the message for unparsable or overflowing text changes, and it becomes the "不正" text whatever the bounds are. Null input still reaches Convert.ToInt32, which returns 0 without throwing, so null is still range-checked exactly as before. I keep Convert.ToInt32 in its try/catch rather than switching to int.TryParse, because TryParse would reject null and change that case.

In TabAppliInitialize the combo items are cleared and then "http" and "https" are added one call at a time. A two-line comment exists only to say that index 0 is http and index 1 is https. That ordering is what the stored index depends on, so it belongs in one named place. I move the names into a private static readonly string array next to the properties, with a short comment stating the index order. The initializer then clears the items and calls Items.AddRange with that array. AddRange takes object[], and a string[] converts to it, so no cast is needed. The combo ends up with the same two items in the same order, and setting SelectedIndex from WebProtocolIndex behaves as before. An index outside -1 to 1 still throws as it does today. I deliberately do not add clamping, because that would be a behaviour change and not part of this cleanup.

The checkbox handler wraps its whole body in if Checked == false, with the prompt nested inside. Its comment explains that re-checking the box after Cancel raises the handler again with Checked true, and that no second prompt appears. An early return when Checked is true says that directly and removes a level of nesting. The prompt text, caption, buttons, icon and the re-check on anything other than OK stay exactly as they are. I reword the comment so it says the re-entrant call returns at once, since that is how the code now avoids a second prompt.

I do not touch buttonSave_Click and buttonCancel_Click. They are already minimal, and the copy-on-OK-only rule described in the header comment stays true. No public name changes, and the constructor signature is untouched. Both call sites therefore compile and receive the same values.

A test should pin down CheckValue's message: "abc" with bounds 1 to 10 should produce the invalid text and false. "5" should produce true and leave message untouched. "11" should produce the out-of-range text. After construction, the combo should hold exactly "http" and "https" in that order. Unchecking the box and answering Cancel should leave it checked after a single prompt.

@@ -14,6 +14,9 @@
         public int WebProtocolIndex { get; set; }
         public bool SearchMask { get; set; }
 
+        // Protocol names in the order of the stored index: 0 is http, 1 is https.
+        private static readonly string[] WebProtocolNames = { "http", "https" };
+
         public FormOption(int index, bool mask)
         {
             InitializeComponent();
@@ -25,8 +28,7 @@
 
         private bool CheckValue(string valueString, string valueName, ref string message, int min, int max)
         {
-            bool ret = true;
-            int value = 0;
+            int value;
             try
             {
                 value = Convert.ToInt32(valueString);
@@ -34,26 +36,24 @@
             catch
             {
                 message = valueName + "が不正です。";
-                ret = false;
+                return false;
             }
             if (value < min || value > max)
             {
                 message = valueName + "が範囲外です。";
-                ret = false;
+                return false;
             }
 
-            return ret;
+            return true;
         }
 
 
         private void TabAppliInitialize()
         {
             checkMaskLimitEnable.Checked = this.SearchMask;
-            // The items are rebuilt so that index 0 is http and index 1 is https, matching the
-            // stored index.
+            // The items are rebuilt from WebProtocolNames so that they match the stored index.
             comboWebUIProtocol.Items.Clear();
-            comboWebUIProtocol.Items.Add("http");
-            comboWebUIProtocol.Items.Add("https");
+            comboWebUIProtocol.Items.AddRange(WebProtocolNames);
             comboWebUIProtocol.SelectedIndex = this.WebProtocolIndex;
             
         }
@@ -74,15 +74,17 @@
 
         private void checkMaskLimitEnable_CheckStateChanged(object sender, EventArgs e)
         {
-            // Unchecking asks for confirmation. On Cancel the box is checked again, which raises
-            // this handler once more with Checked true, so no second prompt appears.
-            if (checkMaskLimitEnable.Checked == false)
+            // Only unchecking asks for confirmation. On Cancel the box is checked again, which
+            // raises this handler once more with Checked true; that call returns at once, so no
+            // second prompt appears.
+            if (checkMaskLimitEnable.Checked)
             {
-                if (MessageBox.Show("サブネットマスクが24bit未満の場合、端末検索に非常に時間がかかることがあります。よろしいですか？", "注意",
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
-                {
-                    checkMaskLimitEnable.Checked = true;
-                }
+                return;
+            }
+            if (MessageBox.Show("サブネットマスクが24bit未満の場合、端末検索に非常に時間がかかることがあります。よろしいですか？", "注意",
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                checkMaskLimitEnable.Checked = true;
             }
         }
     }
